A caller filling a recipient batch sometimes finds, partway through a recipient, that the rest of that recipient's data is unusable. Today the channel offers no way to take back what is already queued for it: the half-filled recipient is sent with the batch, or the whole batch has to be abandoned.

Let callers withdraw the currently selected recipient, including its select or create, and learn how many commands were dropped. Commands for earlier recipients must stay queued in order. Afterwards no recipient is selected, and withdrawing with none selected fails like other misuse.

The channel collects commands into parallel lists: one code per command in cmds, one attribute id in attrIds, and one value in the list for the attribute's data type. Everything is positional, so the server can only pair codes, ids and values if the lists stay in step. That is why a caller cannot be left to repair a half-filled recipient from outside; only the channel knows which tail of which list belongs to whom.

The only thing in the present code that empties these lists without packing them is reset(), which is protected and drops everything, packed updates included. Nothing sits between keeping every command and losing all of them. A caller that selects a recipient, writes two attributes and then finds the third value unusable is stuck with a select and two writes it no longer wants.

What makes a narrow withdrawal feasible is where packing happens. SelectRecipient and CreateRecipient both check cmds.Count against chunkSize and call chunk() before they queue their own key. The header says the same of select, create and remove. So once a recipient is selected, its commands should all still sit at the end of the collecting lists, and none of them should be inside an already packed BatchUpdData. I never have to open a packed update and cut it apart.

The approach is therefore to remember where each list ends just before a recipient's key is added, and later to cut each list back to that point. One number is not enough. The lengths of cmds and attrIds move together, but the typed lists grow at different rates depending on which attributes are written. I need nine lengths, so I keep them in an int array called recStart, in the same order as a queue array holding the nine lists.

I consider recording an undo entry for every queued value instead. That would mean changing every method that queues something, and keeping a tenth list in step with the others. Marking the start of the recipient touches only the two methods that select one, and each write stays as it is. Holding a recipient's data in separate lists and merging them at the next key command would also work, but it would disturb the packing path, which I want to leave alone.

As an example, suppose the key attribute is a string, chunkSize is 100, and a first recipient is queued with a create and two string writes. cmds, attrIds and stringData each hold 3 entries. Selecting a second recipient and writing one integer attribute brings cmds and attrIds to 5, stringData to 4 and integerData to 1. Under the present lines those 5 commands can only stay together or vanish together. With the new method, recStart is 3, 3, 3 and then zeros, so DiscardRecipient cuts the lists back to 3, 3, 3 and 0 and returns 2.

The second example is the packing boundary. With chunkSize 100 and 101 commands queued, the next SelectRecipient calls chunk() first, so the 101 commands become a packed update and the lists are empty. The start is taken after that, so all nine lengths are 0. If the caller then writes twice and discards, 3 commands go away and the packed 101 are untouched. Taking the start before the chunk() call would record 101 for a list that has just been emptied, and the later cut would be handed a negative count.

There is an awkward failure path in the key commands. addValue can probably throw when the key does not fit the select attribute, and the assignment that marks the recipient as selected is not reached then, so the previous recipient remains selected. If I stored the new start before calling addValue, a discard at that moment would cut nothing, although the previous recipient is the one selected. So I take the lengths into a local first and assign recStart only after addValue returns.

The same failure can come right after chunk() has run. Then recSelected is still true from the previous recipient, but its commands are already packed. Clearing the lists therefore also sets recStart to null, and DiscardRecipient throws an APIException saying that the commands are already packed. That is better than cutting with stale lengths or quietly reporting that nothing was withdrawn. I do not alter what the channel regards as selected in that situation, because that would change how the existing methods respond.

Because of that rule, emptying the lists and forgetting the start have to happen together. At present chunk() and reset() each spell out the same nine Clear calls. I move them into one clearQueue method that also drops recStart, so neither place can forget it. chunk() still adds the finished update to packedUpds afterwards, and reset() still clears packedUpds and the selection, so for existing use both do what they do now.

After a discard I set recSelected to false instead of returning to the earlier recipient. That recipient's commands are still queued and its select still precedes them, so falling back would be technically possible. But a caller that overlooks the discard and continues writing would then put one person's values onto another's record. Requiring a new select or create is the safer contract. A second discard in a row fails with the same message as the first check gives when nothing is selected.

Returning the count of withdrawn commands is a small addition with a concrete use. Results come back as an int array, and a caller that lines them up with its own commands by position has to know how far to step its own counter back. The count is the length of cmds minus its recorded start, so it includes the select or create itself. A recipient that has only been selected gives 1.

The method is public on this class and follows the ComVisible marking of its neighbours. RecipientContextImpl builds the channel with two arguments, and the constructor keeps that signature, so those calls compile unchanged. BatchChannel itself probably does not declare such a method, so code that holds only the interface would need it declared there before it can call it without a cast. That remains to be checked and is a separate step; nothing about the existing members depends on it.

A test should pin down that discarding the second of two recipients leaves the first one's codes, ids and values exactly as they were, using attributes of several data types so that the typed lists differ in length. It should also cover a discard directly after a select that triggers packing, a discard with nothing selected, two discards in a row, and a failed key command both with and without packing beforehand. Finally, selecting a new recipient after a discard and executing should send the remaining commands in order, with no gap where the withdrawn ones were.

@@ -5,7 +5,8 @@
  * values by position. Before each select, create or remove, chunk() packs the lists into a
  * BatchUpdData once they hold more than chunkSize commands. ExecuteBatch sends the packed updates
  * in order and joins their result arrays. Write, WriteIfNull, SubscribeIfNotUnsubscribed and
- * Unsubscribe need an earlier select or create, which recSelected tracks.
+ * Unsubscribe need an earlier select or create, which recSelected tracks. DiscardRecipient takes
+ * the selected recipient's commands back out of the lists; recStart remembers where they begin.
  */
 using System;
 using System.Collections;
@@ -59,6 +60,17 @@
 		protected bool recSelected = false;
 		
 		/// <summary>
+		/// The nine collecting lists in a fixed order, with cmds first. It holds the same list
+		/// objects as the fields above, not copies.
+		/// </summary>
+		protected readonly ArrayList[] queue;
+		/// <summary>
+		/// Length of each list in queue just before the selected recipient's key was added. It is
+		/// null when the lists hold no recipient that could be discarded.
+		/// </summary>
+		protected int[] recStart = null;
+		
+		/// <summary>
 		/// Fetches the SOAP service and the chunk size once, through the context's remote
 		/// reference; the batch starts empty with no recipient selected.
 		/// </summary>
@@ -81,6 +93,13 @@
 			timeData = new ArrayList();
 			datetimeData = new ArrayList();
 			packedUpds = new ArrayList();
+
+			// cmds has to stay first, DiscardRecipient counts the commands by it
+			queue = new ArrayList[] {
+				cmds, attrIds,
+				stringData, booleanData, integerData, doubleData,
+				dateData, timeData, datetimeData
+			};
 		}
 
 		/// <param name="key">selection key
@@ -120,7 +139,11 @@
 			if (cmds.Count > chunkSize)
 				chunk();
 			
+			// The start is stored only after addValue has accepted the key. If addValue throws,
+			// the previous recipient stays selected and keeps its own start.
+			int[] start = queueCounts();
 			addValue(selectAttribute, key);
+			recStart = start;
 			cmds.Add(BatchChannelCmd.SELECT);
 			
 			recSelected = true;
@@ -140,7 +163,9 @@
 			if (cmds.Count > chunkSize)
 				chunk();
 			
+			int[] start = queueCounts();
 			addValue(selectAttribute, key);
+			recStart = start;
 			// CREATE_OR_SELECT selects an existing recipient with this key; CREATE_AND_SELECT is
 			// queued when selectIfExistant is false.
 			if (selectIfExistant)
@@ -216,6 +241,40 @@
 			cmds.Add(BatchChannelCmd.UNSUBSCRIBE);
 			// Queues the current local time as the value for the unsubscribe command.
 			addValue(recipientManager.GetSubscriptionAttribute(lc), new TDatetime(DateTime.Now));
+		}
+		
+		/// <summary>
+		/// Withdraws all commands queued for the selected recipient, including its select or
+		/// create. Commands queued before it stay in place. Afterwards no recipient is selected.
+		/// </summary>
+		/// <returns> the number of withdrawn commands
+		/// </returns>
+		/// <exception cref="APIException">no recipient is selected, or its commands are already
+		/// packed
+		/// </exception>
+		[ComVisible(true)]public int DiscardRecipient()
+		{
+			if (!recSelected)
+				throw new APIException("no recipient is selected, first call selectRecipient() or createRecipient()");
+			// Happens only if a later key command packed the lists and then failed on its key, so
+			// that the earlier recipient is still the selected one.
+			if (recStart == null)
+				throw new APIException("the commands of the selected recipient are already packed and can't be withdrawn");
+			
+			int withdrawn = cmds.Count - recStart[0];
+			
+			// Each list is cut back to its own start, because the typed lists grow at different
+			// rates. For example, a string key and one integer write add two commands, but only
+			// one entry each to stringData and integerData.
+			for (int i = 0; i < queue.Length; i++)
+				queue[i].RemoveRange(recStart[i], queue[i].Count - recStart[i]);
+			
+			// The recipient before this one is not selected again, so a stray write can't end up
+			// on the wrong recipient.
+			recStart = null;
+			recSelected = false;
+			
+			return withdrawn;
 		}
 		
 		/// <returns> the recipient context
@@ -304,16 +363,8 @@
 			upd.datetimeData = (TDatetime[]) datetimeData.ToArray(typeof (TDatetime));
 			
 			// Clears the lists so the next commands start a fresh update; the packed updates are
-			// kept until ExecuteBatch.
-			cmds.Clear();
-			attrIds.Clear();
-			stringData.Clear();
-			booleanData.Clear();
-			integerData.Clear();
-			doubleData.Clear();
-			dateData.Clear();
-			timeData.Clear();
-			datetimeData.Clear();
+			// kept until ExecuteBatch. A recipient that is packed can no longer be discarded.
+			clearQueue();
 			
 			packedUpds.Add(upd);
 		}
@@ -368,17 +419,32 @@
 		/// </summary>
 		protected void reset()
 		{
-			cmds.Clear();
-			attrIds.Clear();
-			stringData.Clear();
-			booleanData.Clear();
-			integerData.Clear();
-			doubleData.Clear();
-			dateData.Clear();
-			timeData.Clear();
-			datetimeData.Clear();
+			clearQueue();
 			packedUpds.Clear();
 			recSelected = false;
 		}
+		
+		/// <summary>
+		/// Empties the nine collecting lists and forgets the recipient start, which would
+		/// otherwise point behind the end of the emptied lists. Packed updates and recSelected are
+		/// left alone.
+		/// </summary>
+		protected void clearQueue()
+		{
+			foreach (ArrayList list in queue)
+				list.Clear();
+			recStart = null;
+		}
+		
+		/// <summary>
+		/// Returns the current length of each collecting list, in the order of queue.
+		/// </summary>
+		protected int[] queueCounts()
+		{
+			int[] counts = new int[queue.Length];
+			for (int i = 0; i < queue.Length; i++)
+				counts[i] = queue[i].Count;
+			return counts;
+		}
 	}
 }
